The main menu background always shows its textures in the same fixed order. Each plane starts on its first texture and steps through its list one by one, so players see the same sequence every time the menu opens. A designer should be able to tick an option in the inspector that makes the backgrounds appear in a random order, both for the first textures shown and for each fade after that. When the option is off, the current ordered behaviour must stay exactly as it is. A texture should never be followed by itself unless its list holds only one.

Right now `Start` sets `Count_1` and `Count_2` to zero and loads `Textures_1[Count_1]` and `Textures_2[Count_2]`, so both planes always open on the first entry of their lists. After that, `Fade_Now` advances the two counters by turns. When `Current_Dir` is 0 it does `Count_2++` and wraps it to zero when it reaches `Textures_2.Count`. Otherwise it does the same for `Count_1`. The result is a fixed, repeating sequence that the class offers no way to vary.

I want a public `Random_Order` bool that the inspector exposes. A bool field defaults to false, so existing scenes that never set it keep the ordered sequence. The one caller that sets up this component in a test only assigns `Wait_Time`, so it is unaffected either way.

The stepping rule currently lives inline in both branches of `Fade_Now` as the same increment-and-wrap pair. Making the random choice inline would double that duplication, so I will move both branches onto one private helper, `Next_Index(Current, Count)`. In ordered mode it does exactly what the inline code does: increment, and reset to zero when the result equals `Count`. In random mode it draws a different index. I rejected shuffling each list once in `Start` and then walking it in order. That would reorder the public `Textures_1` and `Textures_2` lists, which other code may rely on, and every pass after the first would repeat the same shuffled sequence.

For the random pick, a plain `Random.Range(0, Count)` could land on the current index. The plane would then fade in the texture the viewer saw on its last turn. Rerolling until the index differs works but has no fixed bound. Instead I draw from `Random.Range(0, Count-1)`, whose int overload excludes the upper bound, and bump the result by one when it is at or above `Current`. That covers every index except `Current`, each with equal chance, in a single call. The file already imports `UnityEngine` and not `System`, so `Random` resolves to Unity's class without ambiguity.

There are a few edge cases. With a one-texture list, `Count-1` is zero and the range would be empty. The helper therefore only takes the random path when `Count > 1` and otherwise falls back to ordered stepping, which for a count of 1 gives 1, wraps to 0, and matches today's result. Empty lists remain unsupported, as the header comment already says, because `Start` indexes them directly. In `Start`, when `Random_Order` is set, each counter gets `Random.Range(0, list.Count)` before the textures are assigned, so the opening images vary too. This is safe for a single-entry list because the range is then 0 to 1, which returns 0.

Here is an example with three textures in `Textures_2` and `Count_2` at 1 when `Fade_Now` runs with `Current_Dir` 0. Today the result is `Count_2` = 2. With `Random_Order` off the helper also returns 2. With it on, `Random.Range(0, 2)` yields 0 or 1. A 0 is below `Current` and stays 0, and a 1 is at or above it and becomes 2. So the next texture is 0 or 2, never 1. At the end of the list, a `Count_2` of 2 gives 0 in ordered mode, the same as now.

Two comments need updating. The comment above the counter branch in `Fade_Now` says the counters step 1, 2, 0, which stays true only in ordered mode. The header says the next texture is loaded, so I will add a sentence saying that "next" can be a random other entry. I will also document the new field and the helper in the file's existing summary-comment style.

A test should pin down several things. With `Random_Order` false, repeated `Fade_Now` calls still cycle through the indices 1, 2, 0. With it true on a list longer than one, consecutive picks for the same counter are never equal. With it true on a single-texture list, the counter always stays 0. The alternation of `Current_Dir`, the colour target swap and the `Main_Menu_BG_Scroll` calls are outside the touched branch logic and stay as they are.

@@ -2,7 +2,9 @@
  * Cross-fades two background planes by easing each plane's colour toward a target every frame.
  * Five seconds after Start, Fade_Now begins repeating every Wait_Time seconds. Each call swaps
  * which plane is opaque, loads the next texture onto the plane fading in, and updates
- * Main_Menu_BG_Scroll so it scrolls only the incoming plane. Both texture lists must be non-empty,
+ * Main_Menu_BG_Scroll so it scrolls only the incoming plane. With Random_Order set, the first
+ * textures and each next texture are picked at random instead of in list order, never repeating
+ * the texture a plane just showed unless its list has only one. Both texture lists must be non-empty,
  * because Start indexes them directly.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 	public float Wait_Time;
 	public Color Color_Opec,Color_Trans;
 	/// <summary>
+	/// When true, textures are chosen at random rather than stepped through in list order.
+	/// </summary>
+	public bool Random_Order;
+	/// <summary>
 	/// Count_1 and Count_2 index Textures_1 and Textures_2. Current_Dir picks which counter
 	/// Fade_Now advances next.
 	/// </summary>
@@ -27,6 +33,11 @@
 		Count_1 = 0;
 		Count_2 = 0;
 		Current_Dir = 0;
+		if(Random_Order)
+		{
+			Count_1 = Random.Range(0,Textures_1.Count);
+			Count_2 = Random.Range(0,Textures_2.Count);
+		}
 		Target_Color_1 = Color_Opec;
 		Target_Color_2 = Color_Trans;
 		Plane_1.renderer.material.color = Color_Opec;
@@ -52,17 +63,16 @@
 
 	public void Fade_Now()
 	{
-		// The counters advance alternately and wrap. With three textures, Count_2 steps 1, 2, 0.
+		// The counters advance alternately. In order they wrap, so with three textures Count_2
+		// steps 1, 2, 0. With Random_Order each step lands on any other index instead.
 		if(Current_Dir == 0)
 		{
-			Count_2++;
-			if(Count_2 == Textures_2.Count){Count_2 = 0;}
+			Count_2 = Next_Index(Count_2,Textures_2.Count);
 			Current_Dir = 1;
 		}
 		else
 		{
-			Count_1++;
-			if(Count_1 == Textures_1.Count){Count_1 = 0;}
+			Count_1 = Next_Index(Count_1,Textures_1.Count);
 			Current_Dir = 0;
 		}
 
@@ -94,6 +104,24 @@
 			gameObject.GetComponent<Main_Menu_BG_Scroll>().BG_2_Active = false;
 		}
 	}
+	/// <summary>
+	/// Returns the index that follows Current in a list of Count textures. In order this wraps
+	/// to zero at the end. With Random_Order it picks any other index, so a texture never
+	/// follows itself unless the list holds only one.
+	/// </summary>
+	int Next_Index(int Current,int Count)
+	{
+		if(Random_Order && Count > 1)
+		{
+			// Drawing from Count-1 slots and skipping past Current keeps every other index equally likely.
+			int Next = Random.Range(0,Count-1);
+			if(Next >= Current){Next++;}
+			return Next;
+		}
+		Current++;
+		if(Current == Count){Current = 0;}
+		return Current;
+	}
 	//========================================
 	void Start_Fade()
 	{
